Enemy groups are handled by three methods that each re-walk the row-by-column grid and keep their own running slot counter. Once an enemy has been killed and destroyed, toggling nav agents or waking the active group still reaches for it and fails. There is also no way for the rest of the game to ask how many enemies of a group, or of the group at the saved position, are still in the scene. That makes it hard to tell when a fight is over. Toggling and waking should work on whatever is still there, and the remaining count should be queryable.

Today the enemy grid for a level is a 2D array, `_levelData._EnemyPosition[suffleLevel]`, and its cells are flattened into `Enmey` by a counter `k`. The counter advances once per cell in row-major order, whether or not that cell was spawned. `LoadingEnemy`, `DisableAINavMesh` and `EnableAiScript` each declare their own `k=0`, loop over `GetLength(0)` and `GetLength(1)`, and bump `k` at the bottom of the inner loop. They only agree on which slot is which because all three loops are written the same way. Nothing states that agreement except a header comment.

The real weakness is in what the walkers do with a slot once they reach it. `DisableAINavMesh` calls `Enmey[k].GetComponent<NavMeshAgent>()` for every cell in rows at or past the saved position. `EnableAiScript` calls `GetComponent<v_AIController>()` and `GetComponent<AiHealthCheck>()` for every cell in the row equal to the saved position. Neither looks at whether the object is still alive. A slot whose enemy has been destroyed compares equal to null in Unity, and calling `GetComponent` on it throws. Enemies get killed during play, and the nav-agent toggle is a button action that can run again later. That makes this a real path to an exception, not a theoretical one.

The same problem appears if the saved position read from PlayerPrefs is lower than the one used at load time. `DisableAINavMesh` and `EnableAiScript` each re-read `currentPlayerN+"Level"+currentLevel` before they loop. Rows that were skipped in `LoadingEnemy` keep null slots. With 3 rows of 2 loaded at position 1, slots 0 and 1 are null. If the stored position then reads 0, `DisableAINavMesh` treats row 0 as live and dereferences `Enmey[0]`, which is a null reference.

The missing piece is a question the program cannot answer: how many enemies of a given group are left? The header already describes enemies as groups by row. `EnableAiScript` activates exactly one group, and `updateEnemyLength` only receives the total spawned count once, at load. Anything that wants to know whether the active fight is finished has to re-derive the flattening itself. That means knowing the column count, which this class never keeps after `LoadingEnemy` returns.

I want one definition of where cell (row, col) lives in `Enmey`, and one way to get the enemies of a row that are actually there. On top of those I add two public counts, one for any row and one for the row at the saved position. `LoadingEnemy` has to remember the grid shape, so I keep `enemyRows` and `enemyCols` as fields and set them right after `Enmey` is allocated. `EnemyIndex(row,col)` returns `row*enemyCols+col`. That equals the value `k` holds at that cell in the existing loops, because `k` starts at 0 and rises by one per cell, row after row. In a 2-column grid, row 1, column 1 is 3. I keep `LoadingEnemy`'s own loop and its `k` as they are. Its slots are already right, its spawn count `l` and its comment about skipped slots stay true, and changing it would be churn with no behavioural gain.

`GetEnemyGroup(row)` gathers the non-null slots of one row into an array, using a `List<GameObject>`, so the file needs `System.Collections.Generic`. It returns an empty array for rows outside 0..enemyRows-1 and when `Enmey` has not been allocated. Before `LoadingEnemy` has run, `enemyRows` is 0, so every row is out of range and the group is empty. The Unity null check covers both cases that matter: slots never spawned because they sit before the saved position, and enemies destroyed since. `RemainingEnemiesInGroup(row)` is the length of that array. `RemainingEnemiesInActiveGroup()` re-reads the saved position the same way the other walkers do and counts that row.

`DisableAINavMesh` then becomes a loop over rows from the saved position up to `enemyRows`, with an inner loop over `GetEnemyGroup(i)`. The row range matches the old `i>=currentPostion` filter for any position of 0 or more. For a negative stored value, the old loop covered every row. The new loop starts below zero, those rows come back empty, and the real rows are still walked. Inside, I fetch the `NavMeshAgent` once and flip `enabled`. I deliberately keep the flip rather than forcing the agent off. The existing comment says two calls restore the original state, and a button handler calls this method, so changing toggle to disable would change what that button does.

For `EnableAiScript` I keep the outer loop headers and only replace the per-cell body. It looks up the slot through `EnemyIndex(i,j)`, activates only when `i==currentPostion` and the enemy is not null, and drops the local `k`. The `AiHealthCheck` component is fetched once and then enabled and has its sprite turned on, in the same order as before. `MainPlayer.GetComponent<PlayerC>().activeCollider()` still runs after the loop, unconditionally, as it does now. So from a caller's side, nothing changes while every enemy is alive. The only difference is that destroyed ones are passed over instead of throwing.

I considered a smaller fix that adds a null test in front of each `Enmey[k]` use. That would stop the exceptions but leave the flattening smeared across three loops and still give no way to ask about a group. The grouping helper removes both problems at once, and it is what the new counts need anyway. I also considered counting remaining enemies with a separate integer decremented on death. That would need hooks in the enemy health code, which this class does not own, and it would drift the moment an enemy is removed some other way. Reading the array on demand is always correct for what is actually in the scene.

One caveat is what "remaining" means. It counts enemies whose GameObject still exists. If an enemy's death leaves the object in the scene, for example a body that stays, it is still counted. That behaviour is probably decided in `AiHealthCheck` or the AI controller and still has to be checked against how kills are handled. If bodies linger, a later refinement could filter on a death flag. I do not want to guess at that flag here.

Take an example with 3 rows of 2 loaded at saved position 1, where the enemy in slot 2 (row 1, column 0) has since been destroyed. At present, `DisableAINavMesh` reaches `k=2`, calls `GetComponent` on the destroyed object and throws before touching slots 3 to 5. With the new lines, row 1 yields only slot 3 and row 2 yields slots 4 and 5. Three agents flip, nothing throws, and `RemainingEnemiesInActiveGroup()` returns 1. In the same setup with all enemies alive, `EnableAiScript` wakes slots 2 and 3 exactly as today, and the active count is 2.

In a second example, the stored position reads 0 after a load at position 1. The old `DisableAINavMesh` hits `Enmey[0]`, which is null, and fails. The new one asks for row 0, gets an empty group, and carries on with rows 1 and 2. `EnableAiScript` at position 0 would previously dereference `Enmey[0]` too. It now skips both null slots and still calls `activeCollider`.

The header comment currently says each method walks the same order so `k` names the same enemy. I rewrite it to say the slot comes from one formula that matches the loader's counter, that missing or destroyed enemies are skipped, and that the remaining count is available. A test should pin down several things. `EnemyIndex` must agree with the loader's counter for every cell of a non-square grid, such as 3 by 2. Counts must drop when an enemy is destroyed. Out-of-range rows and a call before loading must give 0. Two `DisableAINavMesh` calls must still leave every surviving agent in its original state.

@@ -2,10 +2,13 @@
  * Builds a level from PlayerPrefs: Start reads the chosen player and weapon, then LoadGameAssets,
  * LoadingEnemy and LoadCollider run in that order. The level maps through LevelData to a shuffled
  * layout, which gives the player spawn child and a grid of enemy groups. Enemies go into Enmey at
- * a flattened row-by-column index k. DisableAINavMesh and EnableAiScript walk the same order, so k
- * names the same enemy in all three.
+ * a flattened row-by-column index k; EnemyIndex gives that same slot for any row and column, so
+ * DisableAINavMesh and EnableAiScript name the same enemy as LoadingEnemy. Slots that were never
+ * spawned or whose enemy has been destroyed are skipped, and RemainingEnemiesInGroup counts what
+ * is left of a group.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using Invector.CharacterController;
 using Invector;
@@ -28,6 +31,42 @@
 	UI_Manager _uiManger;
 	weaponL weaponList;
 	bool GameRun=false;
+	int enemyRows=0;
+	int enemyCols=0;
+
+	// Flattened row-by-column slot in Enmey, for example row 1, column 1 of a 2-column grid is 3.
+	int EnemyIndex(int row,int col)
+	{
+		return row*enemyCols+col;
+	}
+
+	// Enemies of one group that are still in the scene. Rows outside the grid give an empty group;
+	// slots that were never spawned or whose enemy has been destroyed are left out.
+	GameObject[] GetEnemyGroup(int row)
+	{
+		List<GameObject> group=new List<GameObject>();
+		if(Enmey==null || row<0 || row>=enemyRows)
+			return group.ToArray();
+		for (int j=0;j<enemyCols;j++)
+		{
+			GameObject enemy=Enmey[EnemyIndex(row,j)];
+			if(enemy!=null)
+				group.Add(enemy);
+		}
+		return group.ToArray();
+	}
+
+	public int RemainingEnemiesInGroup(int row)
+	{
+		return GetEnemyGroup(row).Length;
+	}
+
+	// Counts what is left of the group at the saved position, so a fight can be seen as over at 0.
+	public int RemainingEnemiesInActiveGroup()
+	{
+		currentPostion=PlayerPrefs.GetInt(currentPlayerN+"Level"+currentLevel);
+		return RemainingEnemiesInGroup(currentPostion);
+	}
 
 	void Start () 
 	{
@@ -67,6 +106,8 @@
 		// Length of a 2D array counts all cells, for example 3 groups of 2 enemies gives 6.
 		EnemyN=_levelData._EnemyPosition[suffleLevel].Length;
 		Enmey = new GameObject[EnemyN];
+		enemyRows=(_levelData._EnemyPosition[suffleLevel]).GetLength(0);
+		enemyCols=(_levelData._EnemyPosition[suffleLevel]).GetLength(1);
 		int k=0;int l=0;
 		for (int i=0;i<(_levelData._EnemyPosition[suffleLevel]).GetLength(0);i++)
 		{
@@ -100,30 +141,26 @@
 	public	void DisableAINavMesh()
 	
 	
-	{int k=0;
+	{
 		currentPostion=PlayerPrefs.GetInt(currentPlayerN+"Level"+currentLevel);
-		for(var i=0;i<(_levelData._EnemyPosition[suffleLevel]).GetLength(0);i++)
+		for(int i=currentPostion;i<enemyRows;i++)
 		{
-			for (int j=0;j<(_levelData._EnemyPosition[suffleLevel]).GetLength(1);j++)
+			GameObject[] group=GetEnemyGroup(i);
+			for (int j=0;j<group.Length;j++)
 			{
-				if(i>=currentPostion)
+				NavMeshAgent agent=group[j].GetComponent<NavMeshAgent>();
+				if(agent!=null)
 				{
-					if(Enmey[k].GetComponent<NavMeshAgent>()!=null)
-					{
-						// Flips each agent rather than forcing it off, so two calls restore the
-						// original state.
-						bool isCheck=!Enmey[k].GetComponent<NavMeshAgent>().enabled;
-						Enmey[k].GetComponent<NavMeshAgent>().enabled=isCheck;
-					}
+					// Flips each agent rather than forcing it off, so two calls restore the
+					// original state. Destroyed enemies are not in the group and are skipped.
+					agent.enabled=!agent.enabled;
 				}
-				k=k+1;
 			}
 		}
 	}
 
 	public void  EnableAiScript()
 	{
-		int k=0;
 		currentPostion=PlayerPrefs.GetInt(currentPlayerN+"Level"+currentLevel);
 		
 		for(var i=0;i<(_levelData._EnemyPosition[suffleLevel]).GetLength(0);i++)
@@ -132,14 +169,15 @@
 			{
 
 				// Only the group at the saved position is activated, and its health checking and
-				// health sprite turn on with it.
-				if(i==currentPostion)
+				// health sprite turn on with it. Enemies already destroyed are skipped.
+				GameObject enemy=Enmey[EnemyIndex(i,j)];
+				if(i==currentPostion && enemy!=null)
 				{
-					Enmey[k].GetComponent<v_AIController>().enabled=true;
-					Enmey[k].GetComponent<AiHealthCheck>().enabled=true;
-					Enmey[k].GetComponent<AiHealthCheck>().enableHelathSprite();
+					enemy.GetComponent<v_AIController>().enabled=true;
+					AiHealthCheck healthCheck=enemy.GetComponent<AiHealthCheck>();
+					healthCheck.enabled=true;
+					healthCheck.enableHelathSprite();
 				}
-				k=k+1;
 			}
 		}
 		MainPlayer.GetComponent<PlayerC>().activeCollider();
